When a saved workspace exceeds the size limit and the user agrees to split it, the tabs are divided by count alone. A few heavy tabs next to each other can then land in the same part, leaving it nearly as large as before while the other part is almost empty. A workspace with a single tab is even offered a split that cannot make it smaller. Tabs should be divided so that both parts carry about the same amount of data, keeping their order, and the split should be offered only when there are at least two tabs to separate.

The split exists for one reason: the finished archive is larger than the configured limit, which defaults to 1,000,000 bytes. What the user wants from it is two smaller files. The present code never looks at how much each tab contributes. It takes the number of rows, computes `worksheetCounter / 2 + 1`, and cuts there. That is a fair division only when all tabs weigh about the same, and nothing guarantees that they do.

The table has a particular shape that matters here. Row 0 describes the floating external windows and the later rows hold the tabs in visible order. `SplitAndSaveWorkspace` already respects this: the second copy never deletes index 0, so both parts carry the floating windows. I keep that, because changing what a part contains beyond its tabs is a separate decision, and whatever loads a part probably relies on row 0 being there.

Take seven rows, with tabs holding 400,000, 400,000, 300,000, 50,000, 50,000 and 50,000 characters. Today the first part count is 7 / 2 + 1 = 4, so the first part gets the first three tabs, 1,100,000 characters, and the second gets 150,000. The first part is still close to the original 1,250,000. Cutting after the second tab instead gives 800,000 and 450,000, which is the best that can be done without reordering tabs.

The second weakness is in the guard of `CheckWorkspace`. Its row count test returns early only when there are fewer than two rows, so a workspace with the floating windows and one tab passes it. If the archive is too big, the user is asked whether to split. On yes, the first part count is 2 / 2 + 1 = 2, the first loop deletes nothing, and the second copy loses its only tab. The result is one part identical in content to the original and another holding just the floating windows. Asking that question is pointless, so the guard has to require three rows.

For the division itself I want the cut that makes the larger of the two parts as small as possible. The tabs stay in their visible order, so there are only as many candidates as there are gaps between tabs, and a single pass with two running totals covers them all. Sorting tabs by weight and distributing them freely could balance better, but it would scatter neighbouring tabs over two files and lose the order the save takes care to keep. I reject that.

Row 0 can be left out of the comparison. It goes into both parts, so it adds the same amount to each side and cannot change which cut is best. It does still count towards each archive's size, which means a workspace dominated by floating windows will not shrink much however it is cut. No choice of cut can help with that.

The weight of a row should come from the data already loaded. I sum the lengths of the text values in the row's `ItemArray`. Going through the generic row values rather than named columns means no column has to be singled out as the heavy one, and a missing value arrives as `DBNull`, which is not a string and adds nothing. The file names in each row are counted too, but they are short enough next to serialized controls to make no practical difference.

This measures characters before compression, while `IsWorkspaceTooBig` compares the compressed archive. The two are not proportional, so the balance is an estimate. Compressing each row on its own to get exact numbers would be slow and still wrong, because a shared archive compresses differently from separate pieces. The text of the tabs is probably similar enough in kind for its length to be a good guide, and the limit check on the finished file stays exactly as it is.

Ties need a deliberate rule. With equally heavy tabs and an even row count, two neighbouring cuts are equally good, and today's formula gives the extra tab to the first part: eight rows mean 8 / 2 + 1 = 5, so four tabs go first and three second. If I accept a later cut when its larger part is equal, not only when it is smaller, the same division comes out. Workspaces with uniform tabs therefore split as they do now, and only uneven ones change.

Each part must also keep at least one tab, otherwise a split could produce an empty part. The candidate cuts run from after the first tab to before the last, so that holds by construction. It also means a split always makes progress. That is relevant because the serialization part of the form calls `IsWorkspaceTooBig` on a numbered part name, probably to split a part again if it is still too large. How that code treats a part with a single tab still has to be checked, although the present division arrives at such parts as well.

`SplitAndSaveWorkspace` keeps its signature, since other parts of the form may call it directly. If it is ever reached with only two rows, there is no candidate cut and the first part keeps every row, which is what the formula yields today. So the stricter guard in `CheckWorkspace` changes when the user is asked, without altering what the method does for anyone who calls it with so small a table.

The deletion loops deserve some care too. They currently delete repeatedly at one fixed index and depend on the table closing up after each `Delete`, while the comment above them claims the number of members is not affected by deletes. That comment contradicts the loops. Deleting from the highest index down to the lowest is right whether or not the table shrinks, since the rows still to be removed never move, and one helper can serve both copies. The sizes have to be read before the first deletion, and one measurement is enough because both copies are loaded from the same text file.

Nothing about the stored form changes. Both parts are still handed to `SaveWorkspace` with the same two file names, first part first, and an archive contains the same kind of rows as before. What a user can notice is a different distribution of tabs when they are unevenly heavy, and no split question for a workspace with a single tab. The file's opening description says the result may be split in two, so I extend it to say on what basis.

Tests should pin down the choice of cut, which depends only on an array of sizes. The example above, with any value for row 0, should give a first part of three rows. Seven equal tabs should give five rows, as today. A heavy last tab after five light ones should end up alone, and two rows should give two. At the level of the split, I would check that the two parts together contain every tab exactly once and in order, and that both contain row 0.

@@ -6,7 +6,8 @@
  * throws if it runs a second time. Saving starts in SaveApplication, which holds saveMutex and
  * records one row per worksheet into a WorkspaceFiles set. Row 0 holds the floating external
  * windows and the later rows hold the tabs in visible order. SaveWorkspaceAsFile zips that set,
- * moves legacy .ws files into a backup folder, and may split an oversized result in two.
+ * moves legacy .ws files into a backup folder, and may split an oversized result in two parts
+ * whose tabs hold about the same amount of data.
  */
 using System;
 using System.Collections.Generic;
@@ -1019,9 +1020,9 @@
 
     private void CheckWorkspace(WorkspaceFiles wf, string fileName, string tempFileName)
     {
-      // Splitting is considered only when there are at least two rows to divide and the archive is
-      // larger than the configured limit.
-      if (wf.Files.Count < 2 || !IsWorkspaceTooBig(fileName))
+      // Row 0 holds the floating windows and goes into both parts, so splitting is considered only
+      // when at least two tab rows follow it and the archive is larger than the configured limit.
+      if (wf.Files.Count < 3 || !IsWorkspaceTooBig(fileName))
         return; //Ws is small enough or cannot be split, so normal save
 
       string message = Translator.Translation("FRAME_MAINFORM_MAX_WORKSPACE_SIZE_EXCEEDED_WARNING");
@@ -1046,6 +1047,25 @@
       numberOfWorkspaceParts = 1;
     }
 
+    /// <summary>
+    /// Returns the number of characters stored in each row of the file table, in row order.
+    /// </summary>
+    private static long[] GetWorksheetRowSizes(WorkspaceFiles.FilesDataTable table)
+    {
+      long[] rowSizes = new long[table.Count];
+      for (int i = 0; i < rowSizes.Length; i++)
+      {
+        // Only text values count; a missing value is DBNull and adds nothing.
+        foreach (object value in table[i].ItemArray)
+        {
+          string text = value as string;
+          if (text != null)
+            rowSizes[i] += text.Length;
+        }
+      }
+      return rowSizes;
+    }
+
     private bool IsWorkspaceTooBig(string fileName)
     {
       // The limit comes from MAX_WORKSPACE_SIZE_IN_BYTES and defaults to 1,000,000 bytes, compared
@@ -1075,32 +1095,54 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns how many leading rows, including row 0, belong to the first part of a split.
+    /// The tabs keep their order, and the larger of the two parts is made as small as possible.
+    /// </summary>
+    private static int GetFirstPartRowCount(long[] rowSizes)
+    {
+      // Row 0 goes into both parts and therefore does not influence the comparison.
+      long firstPartSize = 0;
+      long secondPartSize = 0;
+      for (int i = 1; i < rowSizes.Length; i++)
+        secondPartSize += rowSizes[i];
+
+      // With fewer than two tabs there is nothing to divide, and the first part keeps every row.
+      int firstPartRowCount = rowSizes.Length;
+      long smallestLargerPart = long.MaxValue;
+
+      // The last tab is never moved to the first part, so each part gets at least one tab.
+      for (int i = 1; i < rowSizes.Length - 1; i++)
+      {
+        firstPartSize += rowSizes[i];
+        secondPartSize -= rowSizes[i];
+
+        // On a tie the later cut wins, so with equally large tabs the first part gets the odd one.
+        long largerPart = Math.Max(firstPartSize, secondPartSize);
+        if (largerPart <= smallestLargerPart)
+        {
+          smallestLargerPart = largerPart;
+          firstPartRowCount = i + 1;
+        }
+      }
+      return firstPartRowCount;
+    }
+
     private void SplitAndSaveWorkspace(string zipFileName, string txtFileName)
     {
       // Two independent copies are loaded from the same XML so each can be trimmed to its half.
       WorkspaceFiles firstWorkspace = LoadWorkspace(txtFileName);
       WorkspaceFiles secondWorkspace = LoadWorkspace(txtFileName);
 
-      /*Take the number of Worksheets from the first Workspace
-       because the number of members in this list is not impacted
-       by Delete()s*/
-      WorkspaceFiles.FilesDataTable firstTable = firstWorkspace.Files;
-      int worksheetCounter = firstTable.Count;
-      // With 7 rows the first part count is 7/2+1 = 4, so the first loop deletes three times at
-      // index 4 and the second deletes three times at index 1.
-      int firstPartNumberOfSheets = worksheetCounter / 2 + 1;
-
-      for (int i = firstPartNumberOfSheets; i < worksheetCounter; i++)
-      {
-        firstWorkspace.Files[firstPartNumberOfSheets].Delete();
-      }
-
-      for (int i = 1; i < firstPartNumberOfSheets; i++)
-      {
-        // Index 0 is never deleted in the second copy, so it keeps its leading row as well as the
-        // later ones.
-        secondWorkspace.Files[1].Delete();
-      }
+      // The sizes are read before any row is deleted. Both copies hold the same rows, so one
+      // measurement serves both.
+      long[] rowSizes = GetWorksheetRowSizes(firstWorkspace.Files);
+      int firstPartRowCount = GetFirstPartRowCount(rowSizes);
+
+      // The first copy drops the tabs behind the cut. The second drops the tabs before it but
+      // never row 0, so both parts keep the floating windows.
+      DeleteWorksheetRows(firstWorkspace, firstPartRowCount, rowSizes.Length);
+      DeleteWorksheetRows(secondWorkspace, 1, firstPartRowCount);
 
       // Both halves are passed the same zip and text file names, and SaveWorkspace decides where
       // each half is written.
@@ -1108,6 +1150,18 @@
       SaveWorkspace(secondWorkspace, zipFileName, txtFileName);
     }
 
+    /// <summary>
+    /// Deletes the rows from firstRow up to, but not including, endRow.
+    /// </summary>
+    private static void DeleteWorksheetRows(WorkspaceFiles workspace, int firstRow, int endRow)
+    {
+      // Going backwards keeps the indexes of the rows still to be deleted stable.
+      for (int i = endRow - 1; i >= firstRow; i--)
+      {
+        workspace.Files[i].Delete();
+      }
+    }
+
     #endregion
 
   }
